Building the key blob fails for some valid RSA public keys. If the exponent arrives as more than four bytes, the build throws, even when the extra bytes are only leading zeros and the value fits the four-byte field. The error complains about an array index and says nothing about the key.

Such a key should give the same blob as the same key with a minimal exponent. An exponent whose value really does not fit must still be refused with the same exception type, but with a message giving the size needed and the size available. Blobs for keys that work today must not change.

The exponent is written into a fixed field of four bytes. The present code allocates that array, copies the big-endian exponent so that it ends at the last byte, and reverses the result. The start index of the copy is four minus the exponent's length. That is right for anything up to four bytes, and the existing comment admits what happens beyond that: the index goes negative and Array.Copy throws.

The cause is that the code measures the length of the array and not the size of the number. Leading zero bytes in a big-endian integer carry no value, so 00 00 01 00 01 is the same exponent as 01 00 01. With the first form the index is 4 - 5, which is -1, and the copy fails with an ArgumentOutOfRangeException about a destination index. With the second the index is 1, the array becomes 00 01 00 01, and the reversed field is 01 00 01 00. Two spellings of one key should not part ways like that. Whether something earlier already trims exponents still has to be checked, but this arithmetic should not depend on it.

I want one small helper that turns a big-endian integer into a little-endian field of a given width. It skips leading zeros only while the integer is longer than the field, then copies what is left to the front and reverses just that part. For 00 00 01 00 01 and a width of four it skips one zero, keeps 00 01 00 01 and returns 01 00 01 00. For 01 00 01 it skips nothing, reverses three bytes and leaves the fourth as zero, which again gives 01 00 01 00.

I considered trimming the exponent in place before the existing copy, which would be the smallest fix. But the modulus goes through the same copy-then-reverse steps a few lines further down, so the byte order rule would still be spelled out twice, with the width handling in only one of them. A shared helper puts the conversion in one place and leaves the writing code saying only which number goes into which width.

The modulus must not change its output, and that decides the width I pass for it. The bit length is the modulus byte count times eight, so dropping a leading zero byte from the modulus alone would make the two disagree. Passing the modulus's own length as the width means the skipping loop never runs, and the result is a plain reversal of every byte. The present kifgr.hfywh call, given offset zero and the full length, is probably just a full copy that protects the caller's array from Array.Reverse. The helper allocates its own array, so the input stays untouched without that call.

An exponent that truly needs more than four bytes has to keep failing, because cutting it down would describe a different key. Take 01 00 00 00 01: today the index is -1 and the error talks about the copy. With the helper the first byte is not zero, nothing is skipped, and it throws saying the integer needs 5 bytes while its field holds 4. I keep ArgumentOutOfRangeException, so code that catches that type goes on working and only the text and the parameter name differ.

The smaller edges keep their results. An empty exponent gives four zero bytes under both versions. One of exactly four bytes is reversed and nothing more. An exponent made of five zeros, which throws today, becomes four zero bytes; judging whether an exponent makes sense is not the job of this conversion.

The class is used elsewhere through its uufft base type, and the signature of xyoir does not move, so that use is unaffected. Tests should pin that 01 00 01 and 00 00 01 00 01 with the same modulus give identical blobs, that 01 00 00 00 01 is refused with both sizes in the message, and that the modulus comes out fully reversed, including one that begins with a zero byte. A check that the input modulus array is unchanged afterwards is worth adding too.

@@ -1,6 +1,7 @@
 /*
  * Turns the RSA public key inside a PublicKeyInfo into a little-endian key blob made of a fixed
- * header, the bit length, a 4-byte exponent and the modulus.
+ * header, the bit length, a 4-byte exponent and the modulus. An exponent stored with extra leading
+ * zero bytes is accepted as long as its value fits the 4 bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,9 @@
 {
     internal class gcdxp : uufft
     {
+        // Width in bytes of the public exponent field in the blob.
+        private const int ExponentSize = 4;
+
         public byte[] xyoir(PublicKeyInfo publicKeyInfo)
         {
             if (publicKeyInfo == null)
@@ -47,23 +51,41 @@
                 int num = ((parameters.Modulus.Length) * 8);
                 writer.tuhbq(num); // BITLEN
 
-                byte[] exponent = new byte[4];
-                // The exponent is right-aligned into 4 bytes and then reversed, so 01 00 01
-                // becomes 00 01 00 01 and then 01 00 01 00. An exponent longer than 4 bytes makes
-                // the start index negative, and Array.Copy throws.
-                Array.Copy(parameters.Exponent, 0, exponent, exponent.Length - parameters.Exponent.Length, parameters.Exponent.Length);
-                Array.Reverse(exponent, 0, exponent.Length);
-                writer.rhmls(exponent); // cbPubExp
+                // The exponent field has a fixed width, so 01 00 01 is written as 01 00 01 00.
+                writer.rhmls(ToLittleEndian(parameters.Exponent, ExponentSize)); // cbPubExp
 
-                byte[] modulus = kifgr.hfywh(parameters.Modulus, 0, parameters.Modulus.Length);
-                // Reversed so the modulus, like the exponent, is written least significant byte
-                // first.
-                Array.Reverse(modulus, 0, modulus.Length);
-                writer.rhmls(modulus);
+                // The field is as wide as the modulus itself, so only the byte order changes.
+                writer.rhmls(ToLittleEndian(parameters.Modulus, parameters.Modulus.Length));
             }
             while (false);
 
             return writer.mtbyb();
         }
+
+        // Returns a big-endian integer as exactly size bytes, least significant byte first. Leading
+        // zero bytes carry no value, so they are skipped while the integer is longer than the field.
+        private static byte[] ToLittleEndian(byte[] value, int size)
+        {
+            int start = 0;
+            while (value.Length - start > size && value[start] == 0)
+            {
+                start++;
+            }
+
+            int count = value.Length - start;
+            if (count > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("The integer needs {0} bytes, but its field in the key blob holds {1}.", count, size));
+            }
+
+            // A shorter integer leaves zeros at the end, where the most significant bytes go.
+            byte[] field = new byte[size];
+            Array.Copy(value, start, field, 0, count);
+            Array.Reverse(field, 0, count);
+
+            return field;
+        }
     }
 }
